A float array node can only be filled one ValueNN property at a time, and the Array property that shows the combined result is read-only. Entering or copying a long row of numbers means many separate edits. Please add a text property, ValueList, that shows all elements on one line and replaces them all when set. It should read the same under every culture and accept commas, semicolons, spaces, tabs or line breaks between numbers. Text with the wrong number of entries, or with something that is not a number, should be refused with a clear message, leaving every element as it was. Saved files must not change.

The float array node keeps one VSingle input slot per element in the properties array, and its constructor wraps each slot in a VDynamicPropertyDescriptor named Value01, Value02 and so on. Those descriptors are the way a user reaches the elements by hand. The combined result is exposed through Array, which has a getter and no setter, and its VBindable attribute says Get only. So the node offers a way to read everything at once, but no matching way to write everything at once.

That gap matters more as the node grows. The naming comment in the constructor goes up to Value99, so a large node means dozens of separate fields to fill. Someone who already has the numbers as a row of text has to split it by hand and enter each piece in the right field, and a slip by one position is easy to make and hard to spot afterwards.

The tempting fix is a setter on Array, and I decide against it. Array returns _Array.Value, and according to the header that slot is filled from the inputs in ValidateComponent2. Writing to it directly would put a value into a derived slot while the inputs still hold the old numbers, and the next validation of the inputs would probably overwrite it. The inputs are the real state, so a bulk write has to land there.

A text property suits the purpose better than a float array setter for another reason: text is what people copy and paste. I therefore add ValueList as a string in the same Value category as Array. Its getter joins the current slot values, and its setter reads the text and calls SetValue on each slot. Array itself stays exactly as it is, with the same attributes and the same read-only shape.

Take a node with two elements holding 0 and 0, to be given 1.5 and 2. Today that takes two steps, one in Value01 and one in Value02, and there is no single property that accepts "1.5, 2.0". With the new property, setting that text splits it into "1.5" and "2.0", parses both, and stores 1.5 in the first slot and 2 in the second. Reading ValueList back then gives "1.5, 2", because the formatter does not keep a trailing zero.

Culture needs a firm decision. If the text followed the current culture, a comma could be a decimal mark on one machine and a separator on another, and a list copied between the two would change meaning. I use CultureInfo.InvariantCulture both for writing and for reading, so the point is always the decimal mark. NumberStyles.Float leaves out thousands separators, which would make no sense in a list split on commas anyway.

For the output I choose the "R" format, so that reading the list and setting it again does not quietly lose digits. The default float format may round to fewer digits on some framework versions, and a user who copies the list from one node to another would then get slightly different numbers. A value such as 0.1 still reads as "0.1", so the text stays pleasant to look at in the ordinary case.

For the input I accept comma, semicolon, space, tab and both line break characters, and drop empty pieces. Dropping them is necessary because ", " is two separators in a row and would otherwise yield an empty entry between every pair of numbers. The price is that "1,,2" counts as two entries. A node with two elements accepts it as 1 and 2, while a node with three elements refuses it, since the number of entries no longer matches.

The number of entries must equal the number of slots. I consider letting a short list fill only the leading elements, but then a list with one number missing would be accepted without a word and leave a mixture of old and new values. Resizing the node is not an option in this step either: slots may have connections, and I see no established way here to retire one. Refusing a mismatch is the predictable rule.

Take the same two-element node holding 1.5 and 2, and set "3, x". The count is right, so parsing starts: the first entry gives 3 and the second fails, and an ArgumentException says that 'x' is not a number for Value02. Both slots still hold 1.5 and 2, because the parser fills a separate local array and the setter touches the slots only after the whole text is read. Setting "1,5" on a one-element node is refused too, with two entries against one element.

The message should speak of an element by the name the user sees. That name is composed inside the constructor today, so I move the expression into ElementName and use it from both places. The format string and the i+1 are the same, so the descriptors still get Value01 for the first slot and Value99 for index 98. The comment explaining the format moves along with it.

Two attributes on the property deserve a thought. RefreshProperties.All asks a property grid to read the other rows again, since one change here alters many ValueNN values. DesignerSerializationVisibility.Hidden marks the text as derived, so that a designer that honours it does not store the same numbers twice. The node's own stream needs nothing new: the slots hold the state, and the version 2 layout described in the header stays as it is. I extend that header to say so.

One thing still has to be checked in the running designer, namely what SetValue does on an input slot that is connected to another node's output. The setter treats all slots alike and makes no exception for connected ones, so a linked element probably behaves just as it does when a single value is assigned to it through code. I do not want ValueList to invent its own policy for that case.

Tests should pin down the round trip first: set "1.5; 2" on a two-element node, expect "1.5, 2" back, and repeat it under a culture with a decimal comma. Next come tab and line break separators, then the refusals: too few entries, too many, a bad entry in the last position, and null, which raises ArgumentNullException. After each refusal every slot must hold its earlier value. A last check should confirm that the dynamic property names of a new node are still Value01 onwards.

@@ -5,6 +5,8 @@
  * shown as a dynamic property named ValueNN. In ValidateComponent2 it gathers their values into
  * one slot in the Array group. Its version 2 stream stores the array, the input slots and one tag
  * per property descriptor, and OnDeserialization rebuilds the descriptors from those tags.
+ * ValueList shows and replaces all elements as one line of text. It is derived from the input
+ * slots and is not part of the stream.
  */
 using System;
 using Zalrafen.Kernel.CModel;
@@ -13,6 +15,7 @@
 using Zalrafen.Kernel.Math;
 using Zalrafen.Kernel.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zalrafen.Basics
 {
@@ -79,6 +82,11 @@
 		/// </summary>
 		private VSingle[] properties;
 		/// <summary>
+		/// Any run of these characters splits two entries of ValueList, so rows and columns copied
+		/// from a table are accepted as well as "1.5, 2".
+		/// </summary>
+		private static readonly char[] listSeparators=new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+		/// <summary>
 		/// Parallel to properties: descriptor i exposes slot i in the property grid under the
 		/// "Array" category.
 		/// </summary>
@@ -107,8 +115,7 @@
 			{
 				this.properties[i]=new VSingle(BGroup.Input, this, 0.0f);
                 this.properties[i].Favored = true;
-				// The "00" format and i+1 give names Value01 for i=0 up to Value99 for i=98.
-				this.pds[i]=new VDynamicPropertyDescriptor(String.Format("Value{0:00}", i+1), "Array", true, this.properties[i], typeof(Single));
+				this.pds[i]=new VDynamicPropertyDescriptor(ElementName(i), "Array", true, this.properties[i], typeof(Single));
 				this.Properties.Add(this.pds[i]);
 			}
 		}
@@ -116,6 +123,27 @@
         [VBindable(VBindableSupport.Get), Category("Value")]
         public float[] Array { get { return _Array.Value; } }
         protected VSingleArray _Array;
+
+		/// <summary>
+		/// All elements as one line of text, for example "1.5, 2" for a node with two elements.
+		/// Setting it replaces every element, so the text must hold exactly one number per input
+		/// slot. The decimal mark is always a point, whatever the current culture is.
+		/// </summary>
+		[Category("Value"), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ValueList
+		{
+			get { return FormatValueList(); }
+			set
+			{
+				// The whole text is read before the first slot changes, so a faulty list leaves
+				// all elements as they were.
+				Single[] data=ParseValueList(value);
+				for (int i=0 ; i<data.Length ; ++i)
+				{
+					this.properties[i].SetValue(data[i]);
+				}
+			}
+		}
 
 
 		protected override BGroup InputGroups
@@ -205,6 +233,55 @@
 		}
 
 		private object[] _deser;
+
+		/// <summary>
+		/// Gives the dynamic property name of slot i. The "00" format and i+1 give names Value01
+		/// for i=0 up to Value99 for i=98.
+		/// </summary>
+		private static string ElementName(int i)
+		{
+			return String.Format("Value{0:00}", i+1);
+		}
+
+		/// <summary>
+		/// Joins the input values in index order. The "R" format keeps all digits, so the text can
+		/// be set again without changing a value.
+		/// </summary>
+		private string FormatValueList()
+		{
+			string[] entries=new string[this.properties.Length];
+			for (int i=0 ; i<entries.Length ; ++i)
+			{
+				entries[i]=this.properties[i].Value.ToString("R", CultureInfo.InvariantCulture);
+			}
+			return String.Join(", ", entries);
+		}
+
+		/// <summary>
+		/// Reads one number per input slot from the text, or throws without touching any slot.
+		/// </summary>
+		private Single[] ParseValueList(string value)
+		{
+			if (value==null) throw new ArgumentNullException("value");
+
+			// Empty entries are dropped because ", " is already two separators in a row.
+			string[] entries=value.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries);
+			int count=this.properties.Length;
+			if (entries.Length!=count)
+			{
+				throw new ArgumentException(String.Format("The list has {0} entries, but the node has {1} elements.", entries.Length, count), "value");
+			}
+
+			Single[] data=new Single[count];
+			for (int i=0 ; i<count ; ++i)
+			{
+				if (!Single.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out data[i]))
+				{
+					throw new ArgumentException(String.Format("'{0}' is not a number for {1}.", entries[i], ElementName(i)), "value");
+				}
+			}
+			return data;
+		}
 
 
 
